When the penguin pool for a form has no free object, the penguin concerned is lost for good. A penguin that grows at that moment disappears with its hat, a reborn ghost loses its level record, and a reward egg never arrives. Such penguins should be kept, saved and included in transfer data. They should appear on the ice once there is room, growing old and dying meanwhile by the same rules as at load. The on-ice count and list should cover only penguins actually shown. While any penguin is held back, crossing should lay no new eggs.

The root of this is what happens when createPen gets null from the pool. It writes a warning with the ID and returns null, and nothing in that branch keeps the PenguinData it was given. appear then sees null and returns at once, before it reaches save. So the data lives only in a local variable of whichever method asked for the penguin, and it goes when that method ends.

For a reward egg that is a disappointment; for growth it is much worse. By the time the growth path asks for the next form, it has already taken the pen out of penguinList, removed its label and switched its object off. If the pool for the new form is full, a penguin the player has raised is no longer in any list. The file on disk still has it for the moment, because appear skips the save, but the next save triggered by anything else writes the population without it.

Take IDs 0 and 4 on the ice and ID 7 growing up, with no object left for its new form and no link naming an ID above 4. Under the present lines the list ends with 0 and 4, the next save writes two entries, and getNewId gives 4 + 1 = 5. With the data held back, the save that follows straight away writes three entries, with 7 at the end, and getNewId gives 8.

Rebirth has its own version of the loss. onRised takes the ID out of risingIdList, asks for an egg, and if that returns null it deletes the level record, on the reasoning that no penguin holds the ID any more. That reasoning stops being true once the data is held, so that branch has to go. A ghost with ID 7 that finds no egg object then keeps both its ID and its level until it hatches.

I want one private list of held penguins, each with its data, position and rotation, so that a grown penguin comes back where it stood and an egg where it was meant to appear. The natural place to fill it is the null branch in createPen, because growth, rebirth, reward eggs, crossing and the load loop all go through that method. Handling it in every caller would repeat the same rule several times and leave one easy to forget.

An obvious alternative is to keep the penguin in its old form when the next pool is full. That helps only growth, and it leaves a pen whose object disagrees with the form that its creation time and DNA give. Making the pool bigger would only move the limit, and the pool is not this class's business anyway. Holding the data covers every route with one mechanism.

The next question is when to try again. Reacting to a death looks tidy, but when onDie runs, the dead pen's object is probably still in use, since the growth path switches it off only after the callback returns. A held penguin's own form can also change with time, so room may open for it without anyone dying. A check once a second in Update, which returns immediately when nobody is held, handles both. createPen works out the form afresh on each attempt, so a held child may well come out as an adult.

createPen therefore gets called repeatedly for the same data. In the null branch I look the ID up in the held list first: a newcomer gets the existing warning and joins the end, while one already there is left alone. This keeps the warning text and avoids a line in the console every second. The check walks over a copy of the list, because successes and deaths remove entries during the walk, and those who stay keep their order.

Time does not stop for a held penguin. Its lifespan may run out, or it may go hungry, since nobody can feed it. The load code already has an answer for data that dies with no object on screen: the hat goes back to stock, ItemId becomes -1 and a ghost is left. I move those three steps into a small method and use it for both cases, with a random spot at load and the remembered spot here. Pausing hunger instead would mean that merely closing and reopening the game gave a different outcome, as the load applies isDeadData to every entry.

Saving needs no new format. GetPopulationData returns the shown penguins followed by the held ones, in the same array of PenguinData, and a later load simply tries them all again. Positions are not stored, but loaded penguins are placed at random anyway. Transfer setup takes its data from GetPopulationData, so held penguins move along with the rest, which is right because they are alive. When nobody is held, the array is exactly what it is today. appear must now save even when it has no pen to show, or a held egg would exist only in memory.

PenguinCount and PenguinList should keep meaning what is on the ice. The share text and the present setup use the count, and the list hands out Penguin objects, which a held penguin does not have. I only make their comments say so. getNewId is different: it has to count held IDs and the IDs they link to, otherwise a new egg could take the ID of a penguin that is about to return.

Holding everything raises one new danger. A child that cannot grow gives up its object, which leaves room for another egg, and so breeding could lengthen the held list without end. Today the pool acts as the brake. I put the brake back by having onCrossover lay nothing while anyone is held. A crossbred egg that meets a full pool with nobody held does wait, but it then blocks further eggs itself. Reward eggs, growth and rebirth are not blocked, because those penguins are already owed to the player.

Hats need little care. When a hatted penguin grows, ItemId stays in its data, and createPen puts the hat back when the penguin finally gets an object. While a held penguin is being brought out, it sits for an instant in both lists; I take it off the held list before calling appear, so the save there writes it once. Penguins held at load fade in when they do appear, unlike the ones shown straight away, so the comment about the fade at load needs that exception.

A test should use a pool with a single adult object and let a second penguin grow up. The saved data should still contain both IDs, PenguinCount should be 1, and a crossing should add nothing. After the object is freed and a second has passed, the other should appear at its old spot with its hat and level. Further cases worth pinning are a held penguin dying of age, which should return its hat and leave a ghost, and a new ID asked for while the highest one is held.

@@ -62,13 +62,33 @@
         public System.Action<Penguin> cbPenNotActive;
 
         /// <summary>
-        /// ペンギンの数
+        /// 流氷の上に出ているペンギンの数。待機中のペンは含まない
         /// </summary>
         public int PenguinCount { get { return penguinList.Count; } }
         /// <summary>
-        /// 生きているペンギン
+        /// 流氷の上に出ているペンギン。待機中のペンは含まない
         /// </summary>
         public IList<Penguin> PenguinList { get { return penguinList.AsReadOnly(); } }
+
+        /// <summary>
+        /// プールが空くのを待つペンのデータと、出てくる場所
+        /// </summary>
+        class WaitingPen
+        {
+            public PenguinData PenData;
+            public Vector3 Pos;
+            public Quaternion Rot;
+        }
+
+        /// <summary>
+        /// 待機中のペンを確かめる間隔（秒）
+        /// </summary>
+        const float IntervalCheckWaiting = 1f;
+        /// <summary>
+        /// プールが一杯で出せなかったペン。生きているので保存し、空いたら先頭から順に出す
+        /// </summary>
+        List<WaitingPen> waitingList = new List<WaitingPen>();
+        float waitingTimer;
 
         /// <summary>
         /// Both managers come from Init, so every other method needs Init to have run first.
@@ -120,11 +140,8 @@
                 // hungry since MealGetTime.
                 if (isDeadData(penData, penData.RestoreDnaElement()))
                 {
-                    // The hat goes back to stock and ItemId becomes -1 before the ghost is left at
-                    // a random spot, where leaveGhost may add the ID to risingIdList.
-                    cbRemoveHat(penData.ItemId);
-                    penData.ItemId = -1;
-                    leaveGhost(penData, randomPos());
+                    // The ghost is left at a random spot, and its ID may join risingIdList.
+                    dieWithoutPen(penData, randomPos());
                 }
                 else
                 {
@@ -139,7 +156,8 @@
                 if (!ids.Contains(penData.LikePenId)) { penData.LikePenId = -1; }
                 if (!ids.Contains(penData.HatePenId)) { penData.HatePenId = -1; }
                 if (!ids.Contains(penData.PartnerId)) { penData.PartnerId = -1; }
-                // The false means penguins loaded here appear without a fade.
+                // The false means penguins loaded here appear without a fade. Those that find the
+                // pool full go to waitingList and fade in later.
                 createPen(penData, randomPos(), randomRot(), false);
             }
             // The level table is checked with every loaded entry whose ID is living or waiting for
@@ -157,18 +175,18 @@
         /// </summary>
         public void AddPenEgg(RewardPenDnaBase.Type penDnaType)
         {
-            // appear skips the null that createPen returns when the pool is full, so the egg is
-            // then dropped without a save.
+            // When the pool is full the egg goes to waitingList, is saved there and appears once
+            // there is room.
             var penData = penDataMan.LoadPenguinDataWithDna(getNewId(), penDnaType);
             appear(createPen(penData, randomPos(), randomRot(), true));
         }
 
         /// <summary>
-        /// 生きているペンギンのデータ
+        /// 生きているペンギンのデータ。待機中のペンも後ろに含む
         /// </summary>
         public PopulationData GetPopulationData()
         {
-            return new PopulationData(penguinList.Select(p => p.OwnData).ToArray());
+            return new PopulationData(allLivingDatas().ToArray());
         }
 
         /// <summary>
@@ -219,7 +237,13 @@
             var obj = poolMan.GetPooledObject(type);
             if (obj == null)
             {
-                Debug.LogWarning("ペンギンをこれ以上出せません ID:" + penData.Id);
+                // A penguin already waiting keeps its place without a second warning; any other
+                // one joins the end of the list, so its data is not lost.
+                if (!waitingList.Any(w => w.PenData.Id == penData.Id))
+                {
+                    Debug.LogWarning("ペンギンをこれ以上出せません ID:" + penData.Id);
+                    waitingList.Add(new WaitingPen { PenData = penData, Pos = pos, Rot = rot });
+                }
                 return null;
             }
             obj.transform.position = pos;
@@ -249,11 +273,73 @@
         /// </summary>
         void appear(Penguin pen)
         {
-            // Null means createPen found the pool full, so there is nothing to show or save.
-            if (pen == null) { return; }
-            penNameLabelMan.DisplayLabelsByDispType();
-            pen.StartBehave();
+            // Null means createPen put the penguin on waitingList: there is nothing to show yet,
+            // but its data still has to be saved.
+            if (pen != null)
+            {
+                penNameLabelMan.DisplayLabelsByDispType();
+                pen.StartBehave();
+            }
             save();
+        }
+
+        /// <summary>
+        /// 待機中のペンがいる間だけ、一定の間隔で確かめる
+        /// </summary>
+        void Update()
+        {
+            if (waitingList.Count == 0) { return; }
+            waitingTimer += Time.deltaTime;
+            if (waitingTimer < IntervalCheckWaiting) { return; }
+            waitingTimer = 0f;
+            checkWaiting();
+        }
+
+        /// <summary>
+        /// 待機中のペンを、寿命や空腹なら幽霊にし、プールが空いていれば出す
+        /// </summary>
+        void checkWaiting()
+        {
+            // A copy is walked because entries leave waitingList inside the loop.
+            foreach (var waiting in waitingList.ToList())
+            {
+                var penData = waiting.PenData;
+                if (isDeadData(penData, penData.RestoreDnaElement()))
+                {
+                    waitingList.Remove(waiting);
+                    dieWithoutPen(penData, waiting.Pos);
+                    save();
+                    continue;
+                }
+
+                // createPen works out the form again, so a penguin that grew while waiting comes
+                // out in its present form.
+                var pen = createPen(penData, waiting.Pos, waiting.Rot, true);
+                if (pen == null) { continue; }
+                // It leaves waitingList before appear saves, so it is written only once.
+                waitingList.Remove(waiting);
+                appear(pen);
+            }
+        }
+
+        /// <summary>
+        /// オブジェクトのないペンが亡くなったとき。帽子は在庫へ、幽霊を残す
+        /// </summary>
+        void dieWithoutPen(PenguinData penData, Vector3 pos)
+        {
+            // ItemId becomes -1 before the ghost is left, so a reborn penguin does not claim the
+            // returned hat.
+            cbRemoveHat(penData.ItemId);
+            penData.ItemId = -1;
+            leaveGhost(penData, pos);
+        }
+
+        /// <summary>
+        /// 出ているペンと待機中のペンのデータ
+        /// </summary>
+        IEnumerable<PenguinData> allLivingDatas()
+        {
+            return penguinList.Select(p => p.OwnData).Concat(waitingList.Select(w => w.PenData));
         }
 
         /// <summary>
@@ -275,15 +361,19 @@
             penguinList.Remove(pen);
             penNameLabelMan.RemoveLabel(penData.Id);
             pen.gameObject.SetActive(false);
-            // The new form reuses the same data, position and body rotation, and fades in.
+            // The new form reuses the same data, position and body rotation, and fades in. If its
+            // pool is full, all of these wait in waitingList, with the hat still in the data.
             appear(createPen(penData, pen.transform.position, pen.BodyRotation, true));
         }
 
         /// <summary>
-        /// 交配でできたDNAから卵を親の後ろに産む
+        /// 交配でできたDNAから卵を親の後ろに産む。待機中のペンがいる間は産まない
         /// </summary>
         void onCrossover(Penguin parentPen, PenguinDnaElement dnaElement)
         {
+            // Without this, penguins waiting to grow would free room for ever more eggs, and
+            // waitingList would have no limit.
+            if (waitingList.Count > 0) { return; }
             var penData = penDataMan.CreatePenguinData(getNewId(), dnaElement);
 
             // Example: a parent at the origin facing +Z lays at (0, 0, -2), which becomes (0, 1,
@@ -348,11 +438,8 @@
             // the old with the same ID.
             risingIdList.Remove(penData.Id);
             var newData = penDataMan.LoadPenguinDataWithInLifeData(penData);
-            var pen = createPen(newData, pos, randomRot(), true);
-            // If the pool is full no penguin holds the ID any more, so its level record is
-            // dropped.
-            if (pen == null) { PenguinLvTable.Instance.RemoveData(newData.Id); }
-            appear(pen);
+            // If the pool is full the egg waits with its ID, so its level record stays.
+            appear(createPen(newData, pos, randomRot(), true));
         }
 
         bool isDeadData(PenguinData penData, PenguinDnaElement dnaElement)
@@ -365,10 +452,10 @@
         /// </summary>
         int getNewId()
         {
-            // Takes the highest ID in use, counting link targets and rising ghosts, and adds 1; an
-            // empty population gives -1 + 1 = 0. Example: IDs 0, 1, 4 with one LikePenId of 7 give
-            // 8.
-            return penguinList.Select(p => p.OwnData)
+            // Takes the highest ID in use, counting waiting penguins, link targets and rising
+            // ghosts, and adds 1; an empty population gives -1 + 1 = 0. Example: IDs 0, 1, 4 with
+            // one LikePenId of 7 give 8.
+            return allLivingDatas()
                 .SelectMany(d => new[] { d.Id, d.LikePenId, d.HatePenId, d.PartnerId })
                 .Concat(risingIdList).DefaultIfEmpty(-1).Max() + 1;
         }
